Setup.ini cannot be annotated. A remark without an equals sign makes reading the settings fail, so nothing from the file is applied, and saving to such a file fails too. A remark that does contain one is mistaken for a setting and can be cut short when the file is saved.

Please let whole lines starting with ";" or "#" count as comments. Loading should ignore them, and every save should keep their text and place among the settings. Ordinary lines must behave as before, including the failure on malformed lines or repeated keys. Technicians could then document a device's configuration safely.

The load turns the whole text into a dictionary before it looks at any property. It drops blank lines, splits each remaining line on every equals sign, and takes the first part as key and the second as value. There is no notion of a remark. A line such as "# battery replaced" splits into a single part, so key[1] throws, and the exception ends in the outer catch. Since setupDict never comes into being, none of the settings in the file can be applied, however correct they are.

The three save methods, WriteAccuCapacity, WriteDeviceType and Write, repeat the same parsing on the file before they write it back. The same remark therefore makes each of them throw while reading. That leaves the file untouched, which is safe, but the new capacity, type or serial number is not stored in it either. So it is not enough to skip comments at load: a load that tolerates remarks beside saves that fail on them would be worse than today, and saves that simply dropped them would erase somebody's notes.

Remarks that happen to contain an equals sign get through today, but only as fake settings. "; a=b=c" becomes the key "; a" with the value "b", and a save writes it back as "; a = b", losing the rest. Two commented-out lines with the same key collide in ToDictionary and throw. With the new parsing, "; a=b=c" is held as one piece of text and is written back exactly like that, and repeated remarks, for example two identical separator lines, can coexist.

I want one parser for all four places, because load and save have to agree on what a comment is. ParseSettings keeps the same chain of trimming, filtering, splitting and ToDictionary, but a comment line becomes a pair of a generated key, "#" plus its line index, and the full trimmed text. The index makes the key unique. It cannot clash with a real setting, since any line starting with "#" is itself a comment. At load those entries are filtered out, so they never reach the property matching; commented-out settings probably also stop showing up as unused keys for that reason.

A simpler alternative is to collect the comments in a separate list and write them at the top of the file. I decide against it because a remark usually explains the line below it, and moving it away makes it useless or misleading. Keeping the comments in the same dictionary preserves their place, because replacing an existing key's value does not move it. This leans on a dictionary enumerating in insertion order when nothing is removed. That is how it works in practice but is not a documented promise; the present rewrite already depends on it for the order of the settings.

Take a file with "typA = ST 755", then "# battery replaced", then "nennkapazität = 2". Today loading throws at the second line, and so does saving. With the new code the load sees just the two settings, while a save holds three entries, the middle one being "#1" with the text "# battery replaced". When WriteAccuCapacity stores a capacity of 3, the output is the type line, the remark, and "nennkapazität = 3", in that order.

Some behaviour stays deliberately as it is. A line without an equals sign that is not a comment still throws, and so does a repeated real key. "a=b=c" still yields "b", and blank lines still disappear on a save. Only whole lines count as comments, so a ";" or "#" after a value remains part of that value; treating it otherwise could change values in existing files. Leading and trailing spaces around a remark are trimmed. Callers that read updateURL, Fax or Nennkapazität need no change, as the members keep their names and types.

A test should load a file that mixes both markers, with and without equals signs, and check that the surrounding settings arrive. It should then run each of the three save methods and compare the remarks' text and position, including two identical ones. It should also pin down that a malformed ordinary line and a repeated key still make the parsing throw.

@@ -262,6 +262,27 @@
             FirstRun = "false";
         }
 
+        /// <summary>
+        /// True for a trimmed ini line, or a key from ParseSettings, that stands for a comment.
+        /// </summary>
+        private static Boolean IsComment(String text)
+        {
+            return text.StartsWith(";") || text.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Splits the ini text into keys and values. A comment line is kept whole as the value of a
+        /// generated key, "#" plus its line index, so that a rewrite can put it back in place.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettings(String text)
+        {
+            return text.Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => !string.IsNullOrEmpty(l))
+                .Select((l, i) => IsComment(l) ? new string[] { "#" + i, l } : l.Split('='))
+                .ToDictionary(key => key[0].Trim(), key => key[1].Trim());
+        }
+
         private static String SetupFilepath()
         {
             String path = string.Empty;
@@ -302,12 +323,12 @@
                             }
                             // Lines split on '\n' (a trailing '\r' is removed by Trim) and each
                             // line on every '='; only the first two parts are used, so "a=b=c"
-                            // yields value "b". A line without '=' throws on key[1] and a repeated
-                            // key makes ToDictionary throw; both end in the outer catch.
-                            var keyValueSeperatedByEqualsign = readText.Split('\n')
-                                .Where(l => !string.IsNullOrEmpty(l.Trim()))
-                                .Select(k => k.Split('='));
-                            var setupDict = keyValueSeperatedByEqualsign.ToDictionary(key => key[0].Trim(), key => key[1].Trim());
+                            // yields value "b". Comment lines are left out here. Any other line
+                            // without '=' throws on key[1] and a repeated key makes ToDictionary
+                            // throw; both end in the outer catch.
+                            var setupDict = ParseSettings(readText)
+                                .Where(s => !IsComment(s.Key))
+                                .ToDictionary(s => s.Key, s => s.Value);
 
                             // Includes get-only properties such as Typ and DeviceName; the setter
                             // check below skips them.
@@ -470,12 +491,9 @@
                     Dictionary<string, string> oldSettings = new Dictionary<string, string>();
                     using (var stream = new StreamReader(settingsFile))
                     {
-                        var keyValueSeperatedByEqualsign = stream.ReadToEnd().Split('\n')
-                            .Where(l => !string.IsNullOrEmpty(l.Trim()))
-                            .Select(k => k.Split('='));
                         // Same parsing as the initial load; a malformed line or duplicate key
                         // throws here and the file is left untouched.
-                        oldSettings = keyValueSeperatedByEqualsign.ToDictionary(key => key[0].Trim(), key => key[1].Trim());
+                        oldSettings = ParseSettings(stream.ReadToEnd());
                     }
 
                     // The key match is case-sensitive, so a file key spelt differently stays and a
@@ -483,10 +501,11 @@
                     // matching how ChangeType read it.
                     oldSettings["nennkapazität"] = Nennkapazität.ToString();
                     // Opening the StreamWriter truncates the file; all keys read above are written
-                    // back as "key = value", with only the replaced ones changed.
+                    // back as "key = value", with only the replaced ones changed. Comments are
+                    // written back with their own text.
                     using (var stream = new StreamWriter(settingsFile))
                     {
-                        oldSettings.Select(key => string.Format("{0} = {1}", key.Key, key.Value))
+                        oldSettings.Select(key => IsComment(key.Key) ? key.Value : string.Format("{0} = {1}", key.Key, key.Value))
                             .Where(l => !string.IsNullOrEmpty(l.Trim()))
                             .ToList()
                             .ForEach(l => stream.WriteLine(l));
@@ -519,10 +538,7 @@
                     Dictionary<string, string> oldSettings = new Dictionary<string, string>();
                     using (var stream = new StreamReader(settingsFile))
                     {
-                        var keyValueSeperatedByEqualsign = stream.ReadToEnd().Split('\n')
-                            .Where(l => !string.IsNullOrEmpty(l.Trim()))
-                            .Select(k => k.Split('='));
-                        oldSettings = keyValueSeperatedByEqualsign.ToDictionary(key => key[0].Trim(), key => key[1].Trim());
+                        oldSettings = ParseSettings(stream.ReadToEnd());
                     }
 
                     // Stores both A and B variants so either WeldingCard setting finds its values
@@ -533,7 +549,7 @@
                     oldSettings["typB"] = TypB;
                     using (var stream = new StreamWriter(settingsFile))
                     {
-                        oldSettings.Select(key => string.Format("{0} = {1}", key.Key, key.Value))
+                        oldSettings.Select(key => IsComment(key.Key) ? key.Value : string.Format("{0} = {1}", key.Key, key.Value))
                             .Where(l => !string.IsNullOrEmpty(l.Trim()))
                             .ToList()
                             .ForEach(l => stream.WriteLine(l));
@@ -564,10 +580,7 @@
                     Dictionary<string, string> oldSettings = new Dictionary<string, string>();
                     using (var stream = new StreamReader(settingsFile))
                     {
-                        var keyValueSeperatedByEqualsign = stream.ReadToEnd().Split('\n')
-                            .Where(l => !string.IsNullOrEmpty(l.Trim()))
-                            .Select(k => k.Split('='));
-                        oldSettings = keyValueSeperatedByEqualsign.ToDictionary(key => key[0].Trim(), key => key[1].Trim());
+                        oldSettings = ParseSettings(stream.ReadToEnd());
                     }
 
                     // Persists the values the Instance getter may have corrected: FirstRun, the
@@ -578,7 +591,7 @@
 
                     using (var stream = new StreamWriter(settingsFile))
                     {
-                        oldSettings.Select(key => string.Format("{0} = {1}", key.Key, key.Value))
+                        oldSettings.Select(key => IsComment(key.Key) ? key.Value : string.Format("{0} = {1}", key.Key, key.Value))
                                     .Where(l => !string.IsNullOrEmpty(l.Trim()))
                                     .ToList()
                                     .ForEach(l => stream.WriteLine(l));
